When the product search comes up empty, the cashier sees "No se encontraron productos" whether no product matches or the query gave back no data at all, and nothing is recorded that tells support which it was. The same goes for a search that fails or is slow, and for a chosen product that has no usable code. We want each search and each choice to leave a diagnostic record: what was searched, how it ended, how long the query took, and which code was handed back. What the cashier sees and what callers receive must stay as they are.

Buscar builds its pattern from the text box, asks CApp.bll.getDataSet for BuscarSkuDescripcion and binds the first table. When the DataSet is null or has no tables it binds null instead, and as the comment there says, the row count drops to zero and the message shows. So "No se encontraron productos" covers two very different situations: the query ran and matched nothing, or it produced no result at all. The first is ordinary, the second is probably a fault in the data layer or the query definition, and the dialog gives support no means of telling them apart.

Two more things go unrecorded. If getDataSet throws, the exception leaves Buscar without any note of the text that was searched. And on acceptance, Codigo takes the alternate code or falls back to SKU, but if both read as empty the dialog still closes with OK and an empty Codigo. ctlAddSkus opens this dialog and reads dlg.Codigo, so it would then receive an empty code, with no sign that the product row itself was the cause.

I write the records through System.Diagnostics.Trace. It belongs to the framework, needs one using directive and has separate levels for errors, warnings and information, which fit these cases. Showing a different message on screen would also separate the two empty outcomes, but a cashier can do nothing with that distinction, and the wording on screen is meant to stay. Another box through CApp.ShowMessage would interrupt a sale for something only support needs.

In Buscar I keep the trimmed, upper-cased text in a local, texto, so that the pattern and the records use the same value. A Stopwatch starts just before the query. A catch around getDataSet writes an error with the text, the elapsed milliseconds, the exception type and its message, and then uses a bare throw, so whatever handles the exception today still gets the same one. The successful path goes to a small helper, TrazarBusqueda, which warns about a null DataSet, warns separately about one with no tables, and otherwise records the row count of the first table as information. Zero rows is a normal answer, so it does not deserve a warning.

Take " tor " typed in the box. At present the pattern is "%TOR%", and if getDataSet returns null the cashier sees the message and nothing else remains. With the change the pattern and the message are the same, and a warning says that BuscarSkuDescripcion devolvió null para "TOR", with the milliseconds. If instead a table with no rows comes back, the cashier again sees the same message, but the record is informational and says "TOR" dio 0 productos. The two cases can now be told apart afterwards.

For the choice, take a row with an empty SKU_ALTERNO and SKU "1001". Codigo is "1001" before and after, and the record now reads elegido "1001" (SKU_ALTERNO ""), which shows that the fallback was used. If SKU is empty as well, Codigo stays empty and the dialog still closes with OK, but a warning gives the DESCRIPCION of the product so that its data can be corrected. I leave the closing behaviour alone, since refusing such a row would be a different decision. The check uses string.IsNullOrEmpty, so a null from the conversion would be reported too.

Search text and descriptions go in as format arguments, never as part of the format string, so braces typed by the cashier cannot break the formatting. Trace calls depend on the TRACE symbol and on a listener that keeps the output; both are probably settled in the project and application configuration, and that still has to be checked before support relies on the records.

A test should attach a listener and pin down the level and text for a null DataSet, one with no tables, an empty table and a throwing query, where the same exception must still reach the caller. It should also check that Codigo is unchanged for an alternate code, for the fallback and for a row with neither. VentaTests recognises the dialog by its type name, which stays the same.

@@ -3,9 +3,12 @@
  * from the PDV query BuscarSkuDescripcion, and Enter or a double click in the grid, F12 anywhere
  * or Aceptar all reach btnAceptar_Click, which sets Codigo and closes with OK. Esc closes through
  * CancelButton and leaves Codigo unset, so callers read it only after OK.
+ * Each search and each choice is written to System.Diagnostics.Trace, so that an empty grid can
+ * be told apart from a query that gave no data; the user sees the same message for both.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using RallaTor.GUI;
 using RallaTor.Utils;
@@ -164,10 +167,23 @@
         /// <summary>Lists the products that hold the text typed (all of them when it is empty).</summary>
         private void Buscar()
         {
+            string texto = Helpers.ObjToStr(txtBuscar.Text).Trim().ToUpper();
             QueryParams qp = new QueryParams();
             // Typing " tor " gives the pattern "%TOR%" before Helpers.scm wraps it.
-            qp.AddReplaceParam("BUSCAR", Helpers.scm("%" + Helpers.ObjToStr(txtBuscar.Text).Trim().ToUpper() + "%"));
-            DataSet ds = CApp.bll.getDataSet("PDV", "BuscarSkuDescripcion", qp);
+            qp.AddReplaceParam("BUSCAR", Helpers.scm("%" + texto + "%"));
+            DataSet ds;
+            Stopwatch reloj = Stopwatch.StartNew();
+            try
+            {
+                ds = CApp.bll.getDataSet("PDV", "BuscarSkuDescripcion", qp);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("dlgBuscarSku: BuscarSkuDescripcion falló para \"{0}\" ({1} ms): {2}: {3}",
+                    texto, reloj.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            TrazarBusqueda(texto, ds, reloj.ElapsedMilliseconds);
             // A null DataSet or one with no tables clears the grid, so RowCount drops to zero and
             // the message shows.
             gcSkus.DataSource = ds != null && ds.Tables.Count > 0 ? ds.Tables[0] : null;
@@ -178,6 +194,18 @@
                 CApp.ShowMessage("No se encontraron productos", "Buscar Producto", true);
         }
 
+        /// <summary>Traces how a search ended: a warning when the query gave no table, else the rows found.</summary>
+        private static void TrazarBusqueda(string texto, DataSet ds, long ms)
+        {
+            if (ds == null)
+                Trace.TraceWarning("dlgBuscarSku: BuscarSkuDescripcion devolvió null para \"{0}\" ({1} ms)", texto, ms);
+            else if (ds.Tables.Count == 0)
+                Trace.TraceWarning("dlgBuscarSku: BuscarSkuDescripcion no devolvió tablas para \"{0}\" ({1} ms)", texto, ms);
+            else
+                Trace.TraceInformation("dlgBuscarSku: \"{0}\" dio {1} productos ({2} ms)",
+                    texto, ds.Tables[0].Rows.Count, ms);
+        }
+
         private void txtBuscar_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == (char)Keys.Enter)
@@ -219,6 +247,12 @@
             // An alternate code that reads as empty falls back to SKU; with no alternate code and
             // SKU "1001", Codigo is "1001".
             Codigo = codigo != string.Empty ? codigo : Helpers.ObjToStr(gvSkus.GetFocusedRowCellValue("SKU"));
+            // With neither code the caller still gets OK and an empty Codigo; the trace names the product.
+            if (string.IsNullOrEmpty(Codigo))
+                Trace.TraceWarning("dlgBuscarSku: el producto \"{0}\" no tiene SKU_ALTERNO ni SKU",
+                    Helpers.ObjToStr(gvSkus.GetFocusedRowCellValue("DESCRIPCION")));
+            else
+                Trace.TraceInformation("dlgBuscarSku: elegido \"{0}\" (SKU_ALTERNO \"{1}\")", Codigo, codigo);
             DialogResult = DialogResult.OK;
             Close();
         }
